Teammate skill cells are pooled, but a reused cell can still show its previous slot. An unlocked empty slot keeps the old skill's level number, and an active slot with no skill keeps whatever the cell showed before, including the blink and the click action. A cell parked in the pool also keeps both. Every slot should show only its own state: level 0 for an empty slot, and for an active slot without a skill a blank cell with no icon, tooltip text or click action. Parked cells should neither blink nor react. Otherwise players read one teammate's skills as another's.

The cell is a pooled object: SkillItemPool is an ObjectPool of TeammateSkillItem, and NUTeammate calls Set with a person, a skill, an item type, a callback and a slot index. Any call to Set can therefore land on a cell that last showed a different slot, or a different teammate. The question for each look is whether it writes every part of the cell that another look may have changed, and at present the answer is no.

The Enabled look has the plainest gap. It restores the frame, level and icon colours, sets the open sprite, starts the blink, replaces the click handler, empties both bars and writes "0/0" as the experience count. It never writes level.text. The Active look writes skill.SkillLevel there and the Disabled look writes "0", so an Enabled cell shows whichever of those came last, or the prefab's text if neither has run.

The Active look has a wider gap. All of its work sits inside a check that skill is not null, and the comment says a null skill leaves the cell as it was. That would be harmless for a cell that belongs to one slot for good. For a pooled cell, "as it was" means someone else's slot: colours, sprite, level, bars, tooltip, blink and click handler all survive.

Take a cell that showed a skill at level 3 with experience 30/120 and is then set as Enabled. Under the present lines the bars go to 0 and the count becomes "0/0", but level.text still reads "3", so an empty slot claims level 3. Under the new lines the level is set to "0" before the Enabled look runs, nothing in that look overrides it, and the cell reads level 0 with "0/0" and empty bars.

Now take a cell that was last Enabled and is set as Active with a null skill. Today nothing happens: the open sprite keeps blinking, the count stays "0/0", and the button still carries the chooser handler bound in the earlier call. With the new lines the blink stops, the handler goes, the level reads "0", the count is empty, both bars are at 0 and the icon object is switched off.

The narrow repair would be one level.text assignment in the Enabled case and a long else branch in the Active case. I don't favour it, because it keeps the arrangement that caused the gaps: three looks, each expected to remember everything the other two touch. The present code already repeats the colour restores, the listener removal and the bar resets between cases, and the one omission is exactly the kind of mistake that repetition invites. Clearing the cell once at the start of Set, and letting each look state only its differences, closes the whole class of problem.

So Set calls ClearLook before the switch. It restores the default colours, switches the icon object on, writes "0" as the level, empties the count and the bars, and clears the tooltip. The Active look then keeps its group colour, sprite and skill values, the Enabled look keeps its own background, sprite, blink, handler and "0/0", and the Disabled look keeps its greys and the lock sprite. The Disabled case loses its own bar, level, blink and listener lines because the cleared state is already what it wants.

The background needs a default it does not have today. Every look that runs assigns imgBg.color, so nobody has had to remember the prefab's value, but a blank cell must not keep a skill group's colour or the locked grey. Awake therefore records it next to the other three colours. I do the same for the tooltip's setPointAtEndOfString, which is probably altered by the Active look. Restoring the recorded value keeps fresh cells as they are, whereas forcing a fixed one could change their tooltips.

Order matters in two places. The blink is stopped before icon.color is restored, because a blinker may well leave the icon in some intermediate colour, and the restore should have the last word. The present Active case does it the other way round. The icon object is also switched on before the Enabled look calls StartBlink; if the blinker runs on a coroutine, which is likely, starting it on an inactive object would fail. This matters now because the blank cell switches the icon off, and the next use has to bring it back whatever look it gets.

Stopping and then restarting the blink when an Enabled cell is set as Enabled again is new. The Active and Disabled cases already call StopBlink on cells that may never have blinked, so calling it freely should be safe, and at worst the blink restarts its cycle. I should still confirm in ImageBlinker that StartBlink right after StopBlink in the same frame behaves.

Parking is the remaining half. OnRetain only moves the cell to (-3000, -3000) and does not deactivate it, so an Enabled cell in the pool goes on blinking off screen and holds a handler, and through it the previous caller's callback, until Set happens to run again. I put the blink and listener removal in a small DetachSlot that both ClearLook and OnRetain use. OnRetain does not call the full ClearLook: a parked cell has no look to maintain, and a pool that parks a cell before its Awake has run would otherwise paint it with colours that have not been recorded yet.

The tooltip handling in ClearLook is guarded, since a cell without a tooltip should still be clearable before an Active look. The Enabled case goes on writing its tooltip directly, and I leave that alone because a missing tooltip there is a prefab mistake, not a leftover from an earlier slot. For the blank cell I set isLocalized to true together with the empty text, in line with what the Enabled look does with its own text, so that the component probably does not try to look up an empty key.

For callers the signature of Set is untouched and the calls in NUTeammate keep compiling. What they can notice is the Enabled level reading "0", the icon object always being on for an unlocked or locked slot, and the blank cell for an Active slot without a skill. If some caller relies on passing a null skill to keep the old contents, that would change; it seems unlikely given the pool, but it is worth a quick check in FillSkills.

A test should drive one cell through transitions rather than single looks. Active at level 3 followed by Enabled should give level "0" and count "0/0". Enabled followed by Active with null should leave the icon object inactive, the tooltip empty and a click without effect, and a further Enabled should bring the icon back. Disabled followed by Active with a real skill should show the recorded frame, level and icon colours. Two consecutive Enabled calls should open the chooser once per click, and a click on a cell after OnRetain should do nothing.

@@ -2,9 +2,11 @@
  * Pooled UI cell for one teammate skill slot. Set chooses among three looks: an Active slot shows
  * the skill's level, experience bar, level bar and tooltip; an Enabled slot blinks an open icon
  * and its button opens the skill chooser; a Disabled slot is locked and its tooltip states the
- * intellect needed. Awake records the default colours that the Active and Enabled looks restore
- * after the Disabled look has greyed them. OnGet and OnRetain move the cell on or off screen for
- * the pool.
+ * intellect needed. An Active slot without a skill is blank. The pool reuses a cell for other
+ * slots and other teammates, so Set first clears everything the previous use left behind, with the
+ * defaults that Awake recorded, and the chosen look then sets only what differs. OnGet and
+ * OnRetain move the cell on or off screen for the pool; OnRetain also stops the blink and drops
+ * the click action.
  */
 using System;
 using System.Text;
@@ -25,6 +27,8 @@
     private Color _mainFrameDefaultColor;
     private Color _levelDefaultColor;
     private Color _iconDefaultColor;
+    private Color _backgroundDefaultColor;
+    private bool _pointAtEndDefault;
     public Button lvlUpButton;
     public Text level;
     public Text progressBarText;
@@ -40,31 +44,35 @@
         _mainFrameDefaultColor = mainFrame.color;
         _levelDefaultColor = level.color;
         _iconDefaultColor = icon.color;
+        _backgroundDefaultColor = imgBg.color;
+        // The tooltip's point setting is recorded too, because a look may override it.
+        if (skillTooltip != null)
+            _pointAtEndDefault = skillTooltip.setPointAtEndOfString;
     }
 
     public void Set(Person person, ICommonSkill skill, ESkillItemType itemType, Action onSkillSelect, int slotIndex)
     {
         // The blinker is optional; every use is null-checked.
         ImageBlinker image = icon.gameObject.GetComponent<ImageBlinker>();
+        // The cell may have shown another slot or another teammate before, so every look starts
+        // from the same cleared state.
+        ClearLook();
         switch (itemType)
         {
             case ESkillItemType.Active:
-                // A null skill leaves the cell as it was.
-                if (skill != null)
+                if (skill == null)
                 {
+                    // Without a skill there is nothing to show: the cleared cell stays blank and
+                    // the icon, which still has its previous sprite, is hidden.
+                    icon.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // An Active slot has no level-up action, so the button stays without
+                    // listeners.
                     SpecialModifiersSkillsContext.SkillSprite spriteContext = SpecialModifiersSkills.Context.GetSkillSpriteByType(skill.SkillKind);
-                    mainFrame.color = _mainFrameDefaultColor;
-                    level.color = _levelDefaultColor;
-                    icon.color = _iconDefaultColor;
                     imgBg.color = SpecialModifiersSkills.Context.GetColorBySkillGroup(skill);
-                    // An Active slot has no level-up action, so listeners from an Enabled state
-                    // are removed.
-                    lvlUpButton.onClick.RemoveAllListeners();
-                    if (image != null)
-                        image.StopBlink();
-
                     icon.sprite = spriteContext.skillSprite;
-                    icon.gameObject.SetActive(true);
                     level.text = skill.SkillLevel.ToString();
                     // Experience text is rounded to whole numbers, for example 30/120.
                     progressBarText.text = skill.AccumulatedExperience.ToString("0") + "/" + skill.NextLevelExperience.ToString("0");
@@ -104,15 +112,11 @@
             case ESkillItemType.Enabled:
 
                 imgBg.color = enabledItemColor;
-                mainFrame.color = _mainFrameDefaultColor;
-                level.color = _levelDefaultColor;
-                icon.color = _iconDefaultColor;
                 icon.sprite = openItemSprite;
                 if (image != null)
                     image.StartBlink();
-                // Cleared before adding so a reused cell never runs two chooser handlers per
-                // click.
-                lvlUpButton.onClick.RemoveAllListeners();
+                // ClearLook has removed any earlier handler, so a reused cell never runs two
+                // chooser handlers per click.
                 lvlUpButton.onClick.AddListener(
                     () =>
                     {
@@ -129,15 +133,14 @@
                             });
                         }
                     });
-                // An empty slot shows empty bars and a placeholder 0/0 count.
-                progressBar.fillAmount = 0;
+                // An empty slot keeps the cleared level and bars and shows a placeholder 0/0
+                // count.
                 progressBarText.text = "0/0";
-                skillsFillBar.fillAmount = 0;
                 string tooltipText = "Enabled skill slot".Localize(ELCategory.Tooltip);
                 skillTooltip.text = tooltipText;
                 skillTooltip.isLocalized = true;
                 break;
-            // Disabled greys the frame, level and icon and resets every bar.
+            // Disabled greys the frame, level and icon of the cleared cell.
             case ESkillItemType.Disabled:
 
                 imgBg.color = disabledItemColor;
@@ -146,15 +149,9 @@
                 mainFrame.color = disabledItemColor;
                 icon.sprite = lockItemSprite;
                 
-                progressBar.fillAmount = 0;
-                level.text = "0";
-                progressBarText.text = String.Empty;
-                skillsFillBar.fillAmount = 0;
+                // Level 0, empty bars, no blink and no click action are what ClearLook leaves, and
+                // a locked slot keeps them all.
             
-                // A locked slot stops blinking and loses its click action.
-                if (image != null)
-                    image.StopBlink();
-                lvlUpButton.onClick.RemoveAllListeners();
                 // The intellect needed comes from the slot index and is inserted highlighted into
                 // the localized sentence.
                 int requiredIntellect = SpecialModifiersSkills.Context.GetIntellectBySkillSlots(slotIndex);
@@ -180,5 +177,47 @@
     public void OnRetain()
     {
         gameObject.transform.localPosition = new Vector3(-3000, -3000);
+        // A parked cell stays active, so it would go on blinking and hold the previous teammate's
+        // click action until its next Set.
+        DetachSlot();
+    }
+
+    /// <summary>
+    /// Ends what ties the cell to its current slot: the blink and the click action.
+    /// </summary>
+    private void DetachSlot()
+    {
+        ImageBlinker image = icon.gameObject.GetComponent<ImageBlinker>();
+        if (image != null)
+            image.StopBlink();
+        lvlUpButton.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Returns the cell to a neutral state, so that no look has to undo another one.
+    /// </summary>
+    private void ClearLook()
+    {
+        // The blink stops before the colours are restored, so the icon cannot keep a colour from
+        // the middle of a blink.
+        DetachSlot();
+        mainFrame.color = _mainFrameDefaultColor;
+        level.color = _levelDefaultColor;
+        icon.color = _iconDefaultColor;
+        imgBg.color = _backgroundDefaultColor;
+        // A blank Active slot hides the icon; every other look needs it visible.
+        icon.gameObject.SetActive(true);
+
+        level.text = "0";
+        progressBarText.text = String.Empty;
+        progressBar.fillAmount = 0;
+        skillsFillBar.fillAmount = 0;
+
+        if (skillTooltip != null)
+        {
+            skillTooltip.text = String.Empty;
+            skillTooltip.isLocalized = true;
+            skillTooltip.setPointAtEndOfString = _pointAtEndDefault;
+        }
     }
 }
